Saved-formation slots can only be chosen by clicking their buttons, which is slow when comparing several formations on a keyboard. Let F1 to F10 choose the first to tenth slot exactly as a click does, while keys for hidden or disabled slot buttons do nothing.

Update does one thing today: it repaints the button colours. The only way a slot gets chosen in this dialog is ClickBatch, which reads the index from obj.Data, returns if it equals m_iCurrentIndex, and otherwise passes it to ClickSlotBatch. No key press reaches that path, so someone flipping between formations has to aim at a small button each time. Update already runs for the dialog, so it is the natural place to look for a key.

I want the key and the click to share one rule, so the comparison and the ClickSlotBatch call move into a method taking a plain index, and ClickBatch only converts obj.Data and hands it over. Calling SetActiveButton directly from the key check would be wrong: the batch code calls that method itself to report the chosen slot, so using it alone would probably move the highlight without switching the batch. I choose function keys over the digit row because digits would also fire while someone types a number into a text field.

Take m_iCurrentIndex at 2. Pressing F4 today leads only to the repaint; with the change the loop matches at i = 3 and ClickSlotBatch(3) runs. Pressing F3 matches at i = 2, equals the current index and returns without reloading. A click whose Data is 3 still ends in ClickSlotBatch(3), as before. The key check comes before the repaint, so a slot that becomes active straight away is coloured in the same frame.

A key must not reach a slot that the mouse can't, so the button has to exist, be active in the hierarchy and report itself enabled through GetEnableD. If two keys go down in one frame, the lowest usable slot wins. A test should pin down the hidden and disabled cases, the repeated slot and the unchanged click. It still has to be checked that no other screen open alongside this one uses F1 to F10, and that a popup on top of it doesn't need to block them.

@@ -95,7 +95,21 @@
 
 	public override void Update()
 	{
+		this.CheckSlotShortcut();
 		this.AniButtonActivateColor();
+	}
+
+	private void CheckSlotShortcut()
+	{
+		for (int i = 0; i < this.m_bSaveSlot.Length; i++)
+		{
+			// F1 to F10 stand for slots 0 to 9. Hidden or disabled buttons ignore their key.
+			if (Input.GetKeyDown(KeyCode.F1 + i) && this.m_bSaveSlot[i] != null && this.m_bSaveSlot[i].gameObject.activeInHierarchy && (this.m_bSaveSlot[i] as UIButton).GetEnableD())
+			{
+				this.SelectSlot(i);
+				return;
+			}
+		}
 	}
 
 	private void AniButtonActivateColor()
@@ -158,12 +172,16 @@
 
 	private void ClickBatch(IUIObject obj)
 	{
-		int num = Convert.ToInt32(obj.Data);
-		// Clicking the already active slot does nothing, so the batch isn't reloaded.
-		if (num == this.m_iCurrentIndex)
+		this.SelectSlot(Convert.ToInt32(obj.Data));
+	}
+
+	private void SelectSlot(int index)
+	{
+		// Choosing the already active slot does nothing, so the batch isn't reloaded.
+		if (index == this.m_iCurrentIndex)
 		{
 			return;
 		}
-		SoldierBatch.SOLDIERBATCH.SLOTBATCH.ClickSlotBatch(num);
+		SoldierBatch.SOLDIERBATCH.SLOTBATCH.ClickSlotBatch(index);
 	}
 }
